When an insert, an update or a delete by key on ExistingMeasurePnts does not succeed, the caller gets a bare false and nothing says why. A missing connection, a row skipped because it has no key, and an operation that ran and gave false all look alike. An insert that ends without a usable key passes silently too. While debugging, we want readable output for each of these cases, naming the operation and the keys of the rows involved, without the free-text note. Return values and release builds must behave as they do today.

The write methods of this row class all end in a plain bool, except the delete by condition, which returns a count. The list insert returns whatever the base gives for the SQL, the update does the same, and the static delete by key hands back the base's answer. The only information that survives is false, so a developer looking at a measurement that did not get stored has to step through the code to learn which row was involved and how far it got.

Two of the false results never come from the database at all. The single-row insert short-circuits on `dbConnection != null`, so a null connection gives false before the list insert is even called. The instance delete has a final `return false` for a row it does not try to remove, which is the case with no connection or no key. Both are legitimate outcomes, but from outside they look the same as a statement that ran and failed, and they call for different fixes.

The fourth silent spot is `OnSetupLastIndentity`. It copies the value of `GetLastIndentity` straight into `ExistingMsrPntsID` without looking at it. If that value is zero or negative, the object carries a key that cannot identify its row, and the trouble shows up only later, when an UPDATE whose WHERE clause uses `@ExistingMsrPntsID` probably matches nothing. Reporting it at the moment of assignment puts the message next to the cause.

I want the messages here and not in the shared base. The base probably sees every table and could log generically, but it would not know that `ExistingMsrPntsID` and `XSectionID` are the two values that matter for this row. The cross section is a good first suspect when an insert fails, since the row has to belong to one. The note text stays out of the output: it is free text, can be long, and explains nothing about a failed write.

For the output I use `Debug.WriteLine` from System.Diagnostics behind a small private method marked `[Conditional("DEBUG")]`. The attribute makes the compiler drop the calls together with their arguments when DEBUG is not defined, so building the row descriptions costs a release build nothing. The price is that a release build stays as quiet as it is now. `Trace` would speak there too, but turning on output in delivered builds is a separate decision, and I do not want to take it as a side effect.

Take a row with `XSectionID` 12 and key 0, and call the single-row insert with a null connection. Today the expression yields false and nothing else happens. With the new lines the result is still false, and a debug build writes "ExistingMeasurePnts insert skipped (no connection): ExistingMsrPntsID=0, XSectionID=12". If the connection exists but the base gives false, the line reads "ExistingMeasurePnts insert gave false: 1 row(s): ExistingMsrPntsID=0, XSectionID=12". The words "skipped" and "gave false" are what separates the two situations.

For a delete by key 7 on an open connection where the base gives false, the caller receives false today with no trace. Afterwards it still receives false, along with "ExistingMeasurePnts delete gave false: ExistingMsrPntsID=7". I put this message in the static method because any caller can reach it directly with just a key, and the instance delete probably goes through it as well, so one message serves both. The skipped branch of the instance delete gets its own wording and can include the cross section too.

The diagnostics must not introduce failures of their own. The list insert accepts whatever list it is given, and I cannot assume how the base treats a null list or a null element, so the description handles both and prints "no list" or "null row". An empty list gives "0 row(s)". For a longer list every row is described with both keys, which may hint at how far the insert came, since a row still at 0 has not received a key. The helpers read the fields and never assign a property, so describing a row leaves its state alone.

Exceptions are outside this. If the base throws, the exception passes through exactly as before and no message is written, because an exception already carries its own explanation. I also avoid claiming a cause in the wording: "gave false" is all these methods know. Whether the base gives false for a key that matches no row still has to be checked there, and the message is true either way.

A test should pin the results first: a null connection on the single-row insert still gives false, and so does the instance delete of a row with key 0. In a debug build, a listener can then confirm one line for each of those calls, containing the operation and the keys and not the `Note` text. A successful insert that receives a positive key should write nothing, and an insert of a null list should behave as the base decides, with the description adding no exception.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Diagnostics;
 
 namespace ObveDex.Mobile.DBManager.Tables
 {
@@ -80,7 +81,10 @@
             // The key is left out so the database assigns it; @XSectionID and @Note must match the
             // names OnSetupParameters declares.
             var sql = "INSERT INTO ExistingMeasurePnts (XSectionID, Note) VALUES (@XSectionID, @Note)";
-            return table.AddToDB(dbConnection, list, sql);
+            bool ret = table.AddToDB(dbConnection, list, sql);
+            // The XSectionID values are written out because each must name an existing cross section.
+            if (!ret) WriteDiagnostic(dbConnection, "insert gave false", DescribeRows(list));
+            return ret;
         }
 
         /// <summary>
@@ -90,7 +94,12 @@
         {
             // Returns false at once for a null connection; otherwise the row goes through the list
             // insert as a one-element list.
-            return dbConnection != null && AddToDB(dbConnection, new List<TblExistingMeasurePnts>(1) { this });
+            if (dbConnection == null)
+            {
+                WriteDiagnostic(dbConnection, "insert skipped", DescribeRow(this));
+                return false;
+            }
+            return AddToDB(dbConnection, new List<TblExistingMeasurePnts>(1) { this });
         }
 
         public bool UpdateToDB(DBConnection dbConnection)
@@ -98,7 +107,9 @@
             // @ExistingMsrPntsID in the WHERE clause is declared and filled only when isUpdate is
             // true.
             var sql = "UPDATE ExistingMeasurePnts SET XSectionID = @XSectionID, Note = @Note WHERE ExistingMsrPntsID = @ExistingMsrPntsID";
-            return UpdateToDB(dbConnection, sql);
+            bool ret = UpdateToDB(dbConnection, sql);
+            if (!ret) WriteDiagnostic(dbConnection, "update gave false", DescribeRow(this));
+            return ret;
         }
 
         /// <summary>
@@ -114,6 +125,8 @@
                 Modified = true;
                 return ret;
             }
+            // Reached with no connection or no key; nothing was sent to the database.
+            WriteDiagnostic(dbConnection, "delete skipped", DescribeRow(this));
             return false;
         }
 
@@ -150,7 +163,9 @@
         public static bool DeleteFromDB(DBConnection dbConnection, int existingMsrPntsID)
         {
             var table = new TblExistingMeasurePnts();
-            return table.DeleteFromDB<TblExistingMeasurePnts>(dbConnection, existingMsrPntsID);
+            bool ret = table.DeleteFromDB<TblExistingMeasurePnts>(dbConnection, existingMsrPntsID);
+            if (!ret) WriteDiagnostic(dbConnection, "delete gave false", "ExistingMsrPntsID=" + existingMsrPntsID);
+            return ret;
         }
 
         /// <summary>
@@ -204,6 +219,39 @@
             var item = TConverter<T, TblExistingMeasurePnts>(input);
             // The identity from GetLastIndentity goes into the item passed in.
             item.ExistingMsrPntsID = BaseTables.GetLastIndentity(dbConnection);
+            // Without a positive key the item cannot be updated or deleted later.
+            if (item.ExistingMsrPntsID <= 0) WriteDiagnostic(dbConnection, "insert gave no key", DescribeRow(item));
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output; calls and their arguments vanish from builds
+        /// without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(DBConnection dbConnection, string action, string rows)
+        {
+            var connection = dbConnection == null ? " (no connection)" : string.Empty;
+            Debug.WriteLine(KEYNAME + " " + action + connection + ": " + rows);
+        }
+
+        /// <summary>
+        /// The keys of one row; Note is left out because it is free text.
+        /// </summary>
+        private static string DescribeRow(TblExistingMeasurePnts item)
+        {
+            if (item == null) return "null row";
+            return "ExistingMsrPntsID=" + item._ExistingMsrPntsID + ", XSectionID=" + item._XSectionID;
+        }
+
+        /// <summary>
+        /// The number of rows and the keys of each; a null list is accepted.
+        /// </summary>
+        private static string DescribeRows(List<TblExistingMeasurePnts> list)
+        {
+            if (list == null) return "no list";
+            var rows = new string[list.Count];
+            for (int i = 0; i < rows.Length; i++) rows[i] = DescribeRow(list[i]);
+            return rows.Length + " row(s): " + string.Join("; ", rows);
         }
         #endregion
 
